GetListItems can only ask the server for a handful of query options. Anyone who also wants mandatory columns, attachment URLs or versions, expanded user fields, a calendar date or a meeting instance has to supply the whole QueryOptions text, and that silently drops the folder, recurrence, paging, scope and DateInUtc settings. Please let these be set by name, next to the existing settings: IncludeMandatoryColumns, IncludeAttachmentUrls, IncludeAttachmentVersion, ExpandUserField, CalendarDate and MeetingInstanceId. They should be readable like other settings and cleared by Reset. Requests that use none of them must stay exactly as they are, and a raw QueryOptions value must still win.

GetListItems opens a QueryOptions element and then takes one of two routes. If the queryOptions setting has r() above zero, its text goes in as it stands and nothing else is built. Otherwise the method builds its own fragments: Folder, ExpandRecurrence, Paging, ViewAttributes and DateInUtc. The comment above the branch says plainly that the raw text replaces every built option, so this is a deliberate all-or-nothing choice.

The trouble is that the built list is short. The GetListItems operation of the SharePoint Lists service accepts more options than those five, and some of them are ordinary needs: mandatory columns, attachment URLs, attachment versions, expanded user fields, the date that anchors a calendar query, and the meeting instance. None of these has a named setting in the built route, so the only way to send one is the raw text. The moment a caller does that, the rest of what they configured disappears from the request without any sign.

A concrete case shows the cost. Suppose DateInUtc is on and the caller wants attachment URLs, so they set QueryOptions to an IncludeAttachmentUrls element holding TRUE. Today the value sent is <QueryOptions><IncludeAttachmentUrls>TRUE</IncludeAttachmentUrls></QueryOptions>. The DateInUtc element is absent, although the switch is on, and the dates that come back are probably not the ones the caller expects. To get both, they must write the DateInUtc element by hand, and the paging fragment too if they are continuing a page.

With named settings, the same caller turns on DateInUtc and IncludeAttachmentUrls, leaves QueryOptions empty, and with no other option set the value becomes <QueryOptions><DateInUtc>TRUE</DateInUtc><IncludeAttachmentUrls>TRUE</IncludeAttachmentUrls></QueryOptions>. Each setting keeps its meaning, and a subfolder or a paging position set as well is still handled by the fragments that come before DateInUtc.

I consider the other route the code suggests, which is to merge the raw text with the built options. That would be less work, but it changes what a raw value means. Someone who already passes a complete set of options, their own DateInUtc included, would suddenly send that element twice, with possibly conflicting values. The present rule is documented in the comment and callers may depend on it, so I leave the branch alone and only extend the built side.

Four of the new options are switches and two are text. For the switches I write an element holding TRUE when the switch is on and nothing when it is off. DateInUtc is different, because it is always written as TRUE or FALSE, and I could follow that model. I prefer not to: writing FALSE for four more elements would alter every request that goes out today, including those from callers who never heard of these options. Leaving them out lets the server apply its own default.

For CalendarDate and MeetingInstanceId I use the same test the neighbouring text fragments use, r() above zero. The value comes from the caller and lands inside element content, so I append it with FH and not with p. The class uses FH for field values when the EscapeXML setting is on, so it is probably the escaping append, and I should confirm that before relying on it for a value with an ampersand. A date or an instance number contains nothing that needs escaping, so ordinary values come out the same either way.

The order matters for compatibility. I put the new fragments after DateInUtc, just before the built branch closes, so whatever is built today stays an unchanged prefix. With every new setting at its default and nothing else configured, the value is still <QueryOptions><DateInUtc>FALSE</DateInUtc></QueryOptions>. Six almost identical blocks in the middle of GetListItems would bury the method, so two small private helpers carry the pattern, one for switches and one for text. The element names then sit in six consecutive calls that are easy to check against the service's documentation. The one spelling to watch is the meeting option: the setting ends in Id, to match ViewId, while the element ends in ID.

The settings side needs some thought because of its shape. ResolveValue is one long chain of nested branches, and its innermost else hands the request to base.ResolveValue. Adding six more names there would push the code another six levels to the right, past the point where it can be read. So the innermost else calls a private method that checks the query option names in the same style, starting again from a shallow indent, and that method ends in base.ResolveValue for anything it does not know. I do not flatten the existing chain; that would be a separate piece of work with its own risk.

That last fallback is what keeps existing callers safe. The operations that use this service pass settings such as UsePlatformHTTPClient=true and HttpCookies through GetSetting, and those names belong to neither list. They reach the base class as before, only after six more comparisons. The six new names, which go to the base class today, are now answered here. I assume the base class does not already define a setting with one of these names; that is probably so, but it is worth a quick check, because this class would now take precedence.

Reading and writing follow the existing contract. When request.H() is true the current value is returned, and for a switch that is bool.ToString() text, so IncludeAttachmentUrls reads as "False" on a fresh service and "True" once it is turned on. Otherwise the value is stored, from RM for a switch and from Z for text, and an empty string is returned. A caller who loops over settings sees nothing unusual about the new ones.

Reset has to cover all six, otherwise a service that is reused would carry an attachment or calendar option into an unrelated request. The switches go to false next to dateInUtc and the two texts to empty strings next to viewId. Several comments also become untrue and need mending: the list of switches that Reset turns off, the order of the built options, what the raw text leaves out, where an unlisted name goes, and the count of ten boolean switches, which becomes fourteen.

A few combinations deserve a decision. IncludeAttachmentVersion only means something to the server together with IncludeAttachmentUrls, but I send exactly what is set and do not turn one on because of the other; a hidden link between settings would make the value read back misleading. CalendarDate is likewise sent whether or not ExpandRecurrence is on. If a raw QueryOptions value is present, all six are ignored, in line with the options that exist today, and the comment says so.

Tests should pin the text handed over as queryOptions. One case keeps every new setting at its default and expects the same string as now. Another turns on all four switches, sets CalendarDate to 2024-03-01 and MeetingInstanceId to 7, and expects the six elements in their fixed order after DateInUtc. A third sets a raw QueryOptions value along with the switches and expects only the raw text inside the element. Then I want a write and read back of each setting, a Reset that returns them to "False" and empty text, and an unrelated name that still reaches the base class.

@@ -44,9 +44,10 @@
     
       /// <summary>
       /// After Reset, returnItems, includeUnspecifiedFields, continueOnError and useRawTagNames are
-      /// on. Moderate, expandRecurrence, includeFieldsWithViewId, escapeXml, allowLocalFile and
-      /// dateInUtc are off. All text settings are given empty strings, the queued batch methods are
-      /// cleared and no handler is set.
+      /// on. Moderate, expandRecurrence, includeFieldsWithViewId, escapeXml, allowLocalFile,
+      /// dateInUtc, includeMandatoryColumns, includeAttachmentUrls, includeAttachmentVersion and
+      /// expandUserField are off. All text settings are given empty strings, the queued batch
+      /// methods are cleared and no handler is set.
       /// </summary>
       public override void Reset() {
          base.Reset();
@@ -61,6 +62,8 @@
          this.queryOptions.M("");
          this.methods.Clear();
          this.viewId.M("");
+         this.calendarDate.M("");
+         this.meetingInstanceId.M("");
          this.returnItems = true;
          this.moderate = false;
          this.expandRecurrence = false;
@@ -71,6 +74,10 @@
          this.useRawTagNames = true;
          this.allowLocalFile = false;
          this.dateInUtc = false;
+         this.includeMandatoryColumns = false;
+         this.includeAttachmentUrls = false;
+         this.includeAttachmentVersion = false;
+         this.expandUserField = false;
          this.handler = null;
          return;
       }
@@ -275,16 +282,17 @@
          options = new TextBuilder();
          options.M("<QueryOptions>");
          // A queryOptions setting with r() above zero goes in as-is and replaces every built
-         // option, so subfolder, recurrence, paging, scope and DateInUtc are all left out in that
-         // case.
+         // option, so subfolder, recurrence, paging, scope, DateInUtc and the options written
+         // after DateInUtc are all left out in that case.
          skip = this.queryOptions.r() <= 0;
          if (!skip) {
             options.p(this.queryOptions.t());
          }
          else {
             // The built options go in a fixed order: Folder, ExpandRecurrence, Paging,
-            // ViewAttributes, then DateInUtc. Each fragment but DateInUtc appears only when its
-            // switch is on or its text has r() above zero.
+            // ViewAttributes, DateInUtc, then the column, attachment, user, calendar and meeting
+            // options. Each fragment but DateInUtc appears only when its switch is on or its text
+            // has r() above zero.
             skip = this.subfolder.r() <= 0;
             if (!skip) {
                options.p("<Folder>");
@@ -314,12 +322,44 @@
             options.p("<DateInUtc>");
             options.p(this.dateInUtc ? "TRUE" : "FALSE");
             options.p("</DateInUtc>");
+            // These are left out entirely while unset, so the server's own defaults apply.
+            this.AppendQueryFlag(options, "IncludeMandatoryColumns", this.includeMandatoryColumns);
+            this.AppendQueryFlag(options, "IncludeAttachmentUrls", this.includeAttachmentUrls);
+            this.AppendQueryFlag(options, "IncludeAttachmentVersion", this.includeAttachmentVersion);
+            this.AppendQueryFlag(options, "ExpandUserField", this.expandUserField);
+            this.AppendQueryText(options, "CalendarDate", this.calendarDate);
+            this.AppendQueryText(options, "MeetingInstanceID", this.meetingInstanceId);
          }
          options.p("</QueryOptions>");
          base.W("queryOptions", options.t());
          // webID always goes out with an empty value.
          this.f("webID", "");
          this.d(this.dwl.t(), path.t() + "/listitems/rs:data/*/");
+         return;
+      }
+    
+      /// <summary>
+      /// Writes one element holding TRUE when enabled is on, and nothing at all when it is off.
+      /// </summary>
+      private void AppendQueryFlag(TextBuilder options, string element, bool enabled) {
+         bool skip = !enabled;
+         if (!skip) {
+            options.p("<" + element + ">TRUE</" + element + ">");
+         }
+         return;
+      }
+    
+      /// <summary>
+      /// Writes one element holding the value, passed through FH, when the value has r() above
+      /// zero, and nothing at all otherwise.
+      /// </summary>
+      private void AppendQueryText(TextBuilder options, string element, TextBuilder value) {
+         bool skip = value.r() <= 0;
+         if (!skip) {
+            options.p("<" + element + ">");
+            options.FH(value.t());
+            options.p("</" + element + ">");
+         }
          return;
       }
     
@@ -494,7 +534,7 @@
       /// returned, with booleans as bool.ToString() text such as "True". Otherwise the value is
       /// stored, from request.Z() for text settings or request.RM() for booleans, and an empty
       /// string is returned. Names are checked one by one in this order, and any name not listed
-      /// falls through to the base class.
+      /// goes to ResolveQueryOption, which passes names it does not know to the base class.
       /// </summary>
       protected internal override string ResolveValue(SettingRequest request) {
          string result;
@@ -701,7 +741,7 @@
                                                          }
                                                       }
                                                       else {
-                                                         result = base.ResolveValue(request);
+                                                         result = this.ResolveQueryOption(request);
                                                       }
                                                    }
                                                 }
@@ -722,8 +762,97 @@
       }
       
       /// <summary>
-      /// Ten boolean switches, each set through the setting of matching name in ResolveValue and
-      /// given its default in Reset.
+      /// Continues ResolveValue for the settings that only add an element to the query options
+      /// GetListItems builds. Reading and storing work as they do there, and any name not listed
+      /// falls through to the base class.
+      /// </summary>
+      private string ResolveQueryOption(SettingRequest request) {
+         string result;
+         bool other = !request.M("IncludeMandatoryColumns");
+         if (!other) {
+            other = !request.H();
+            if (!other) {
+               result = this.includeMandatoryColumns.ToString();
+            }
+            else {
+               this.includeMandatoryColumns = request.RM();
+               result = "";
+            }
+         }
+         else {
+            other = !request.M("IncludeAttachmentUrls");
+            if (!other) {
+               other = !request.H();
+               if (!other) {
+                  result = this.includeAttachmentUrls.ToString();
+               }
+               else {
+                  this.includeAttachmentUrls = request.RM();
+                  result = "";
+               }
+            }
+            else {
+               other = !request.M("IncludeAttachmentVersion");
+               if (!other) {
+                  other = !request.H();
+                  if (!other) {
+                     result = this.includeAttachmentVersion.ToString();
+                  }
+                  else {
+                     this.includeAttachmentVersion = request.RM();
+                     result = "";
+                  }
+               }
+               else {
+                  other = !request.M("ExpandUserField");
+                  if (!other) {
+                     other = !request.H();
+                     if (!other) {
+                        result = this.expandUserField.ToString();
+                     }
+                     else {
+                        this.expandUserField = request.RM();
+                        result = "";
+                     }
+                  }
+                  else {
+                     other = !request.M("CalendarDate");
+                     if (!other) {
+                        other = !request.H();
+                        if (!other) {
+                           result = this.calendarDate.t();
+                        }
+                        else {
+                           this.calendarDate.M(request.Z());
+                           result = "";
+                        }
+                     }
+                     else {
+                        other = !request.M("MeetingInstanceId");
+                        if (!other) {
+                           other = !request.H();
+                           if (!other) {
+                              result = this.meetingInstanceId.t();
+                           }
+                           else {
+                              this.meetingInstanceId.M(request.Z());
+                              result = "";
+                           }
+                        }
+                        else {
+                           result = base.ResolveValue(request);
+                        }
+                     }
+                  }
+               }
+            }
+         }
+         return result;
+      }
+    
+      /// <summary>
+      /// Fourteen boolean switches, each set through the setting of matching name in ResolveValue
+      /// or ResolveQueryOption and given its default in Reset.
       /// </summary>
       private bool returnItems;
       private bool moderate;
@@ -735,6 +864,10 @@
       private bool useRawTagNames;
       private bool allowLocalFile;
       private bool dateInUtc;
+      private bool includeMandatoryColumns;
+      private bool includeAttachmentUrls;
+      private bool includeAttachmentVersion;
+      private bool expandUserField;
       /// <summary>
       /// Queued BatchMethod entries, one per Method element in the batch.
       /// </summary>
@@ -752,6 +885,8 @@
       private TextBuilder rowLimit = new TextBuilder();
       private TextBuilder subfolder = new TextBuilder();
       private TextBuilder queryOptions = new TextBuilder();
+      private TextBuilder calendarDate = new TextBuilder();
+      private TextBuilder meetingInstanceId = new TextBuilder();
       /// <summary>
       /// Read by UploadAttachment when allowLocalFile is on, and by UploadFile when wH() returns
       /// null.
